The Överlåtelse request carries buyers with their own Andelstal, and edit requests carry PersonId-to-share pairs, but nothing connects the two. Every consumer has to loop over Köpare by hand to add up the shares or to build the pairs for an edit. Each one also decides alone how to handle a missing buyer list, null entries and floating-point rounding. The request should be able to report the buyers' total share and say whether it matches an expected total within a tolerance. It should also hand back its buyers as share pairs, so these rules live in one place.

Today ÖverlåtelseRequest exposes `PersonData[] Köpare` with no initializer, and each PersonData has a non-nullable `double Andelstal` and `int PersonId`. The doc comments already say what that means for callers. Köpare is null when omitted, and a buyer whose Andelstal was left out reads 0. Separately there is KöpareAndel, a PersonId plus a `double Andel`, which the header says EditÖverlåtelseRequest uses. The types sit next to each other in the same namespace, yet the request offers no way to go from its buyers to those pairs, and no way to ask whether the buyers' shares add up.

This is a gap rather than a bug. Anyone checking that a buyer split is complete today has to handle three things. A null Köpare must not throw, null entries inside the array must be skipped, and the total must not be compared with `==`, because the shares are doubles. With buyer shares of 0.1 and 0.2 the running sum is 0.30000000000000004, so a naive equality against 0.3 reports an incomplete split that is actually fine. Nothing in the present lines helps with any of that.

I want the request itself to answer these questions through methods, not properties. That choice matters. A computed property such as a total share would be picked up by the JSON serializer and appear in the payload, which would change what goes over the wire. Methods and a const are invisible to serialization, so the contract for existing clients stays exactly as it is. The same reasoning rules out adding fields to KöpareAndel or PersonData. The only new members there are a method and constructors.

For the total, `SummaKöpareAndelstal()` walks Köpare with a plain loop. It returns 0 when Köpare is null, and it ignores null elements. I write the loop by hand rather than reach for LINQ, so the file does not pick up a new using and the null handling stays explicit next to the comment that describes it. Buyers whose Andelstal was omitted contribute 0, which follows directly from the PersonData comment. I state that in the new doc comment so nobody reads a low total as a bug in the summing.

For the comparison I deliberately do not hard-code what "whole" means. The request also has a top-level `double? Andelstal`, and I do not want to guess whether buyer shares are fractions of 1, percentages, or something tied to that field. So `KöpareAndelstalSummerarTill(double förväntadSumma, double tolerans = StandardAndelstalTolerans)` takes the expected total from the caller and returns true when the absolute difference is at most the tolerance. The default tolerance is a public const of 1e-9. That is tight enough that a real missing share is never hidden, and loose enough to absorb the rounding of a handful of additions. Making it a const lets callers refer to the same default when they pass it on explicitly.

I considered throwing on a negative tolerance, but nothing else in this file raises exceptions, and these are plain contract types. A negative tolerance simply makes `Math.Abs(...) <= tolerans` false every time. I document that rather than add error handling that does not match the file. A NaN tolerance or expected total likewise yields false, since every comparison with NaN is false.

Here are the examples with concrete values. Take Köpare holding PersonId 11 with Andelstal 0.1 and PersonId 12 with Andelstal 0.2, checked against 0.3. At present a caller doing the obvious sum-and-equals gets false, because of the 0.30000000000000004. With the new lines, `SummaKöpareAndelstal()` returns 0.30000000000000004, and `KöpareAndelstalSummerarTill(0.3)` returns true, because the difference is far below 1e-9. Now suppose the second buyer's Andelstal was omitted. It reads 0, the sum is 0.1, and the check against 0.3 returns false, which is the signal a consumer wants. If Köpare itself is null, the sum is 0 and the check against 0.3 is false, with no exception.

For the conversion, PersonData gets `TillKöpareAndel()`, which builds a KöpareAndel from its own PersonId and Andelstal. Putting it on PersonData rather than only on the request matters, because PersonData is reused elsewhere. The Mäklarservice registration request also carries a `PersonData[] Köpare`, and it can use the per-buyer conversion without duplicating the mapping. The request then gets `TillKöpareAndelar()`, which returns the pairs in Köpare order. It skips null entries and returns an empty array, not null, when Köpare is null. An empty array is the friendlier result for a method whose whole point is to save callers from null checks. It also keeps this distinct from the property, whose null-when-omitted behaviour stays untouched.

To make `TillKöpareAndel()` read cleanly, KöpareAndel gains a constructor taking personId and andel. Declaring any constructor would remove the implicit parameterless one, so I add an explicit public parameterless constructor as well. That keeps deserialization working, since serializers pick the public parameterless constructor when it exists. It also keeps object initializers such as `new KöpareAndel { PersonId = ..., Andel = ... }` compiling everywhere they are used today. The property names and types of KöpareAndel do not change.

Zeros pass through the conversion unchanged. A buyer with an omitted PersonId becomes a pair with PersonId 0, and an omitted Andelstal becomes Andel 0. I keep it that way on purpose. Silently dropping such buyers would hide bad input, and the summing check is the place to catch it. The PersonData doc comment gets a sentence saying the conversion carries zeros over, so the reader is not surprised.

Several comments have to move with this. The file header lists what the file defines, and it now also needs to say that the request can sum and check its buyers' shares and produce KöpareAndel pairs. The Köpare doc comment still correctly says the property is null when omitted. I extend it to say that the new helpers treat that null as having no buyers. The KöpareAndel summary currently only says it pairs a PersonId with an Andel. It should mention the two ways of building one and why the parameterless constructor stays.

Nothing else changes. FaktureringsData, MäklareInfo and Adress are not involved. All existing properties keep their types, defaults and initializers, including `Mäklare` and `Dokument` with `null!`, and the serialized shape of every type is the same as before. The AvslåMedlemskap request, which only uses FaktureringsData, is unaffected. The registration request's PersonData array keeps compiling and simply gains access to the per-buyer conversion.

A test should pin down the 0.1 + 0.2 against 0.3 case returning true with the default tolerance and false with a tolerance of 0. It should cover a null Köpare giving a sum of 0, a false check, and an empty array from `TillKöpareAndelar()`, as well as a null element inside Köpare being skipped by both the sum and the conversion. It should confirm that the order and values of the pairs match Köpare, including a buyer with Andelstal 0 appearing as Andel 0. Finally, it should check that a KöpareAndel still round-trips through JSON with the parameterless constructor.

@@ -3,7 +3,9 @@
  * MäklareInfo, PersonData, Adress and KöpareAndel. Buyers are listed as PersonData, each with its
  * own Andelstal and optional Adress. KöpareAndel is the lighter PersonId-to-share pair used by
  * EditÖverlåtelseRequest. Amounts are nullable decimals, so an amount left out stays null instead
- * of reading as 0.
+ * of reading as 0. The request can sum its buyers' Andelstal, check that sum against an expected
+ * total within a tolerance, and turn its buyers into KöpareAndel pairs; these are methods, so the
+ * serialized shape of the types is unchanged.
  */
 using Caldarel.CoreAPI.Contracts.Response;
 
@@ -25,10 +27,47 @@
         public MäklareInfo Mäklare { get; set; } = null!;
 
         /// <summary>
-        /// Köpare has no initializer, so it is null when omitted.
+        /// Köpare has no initializer, so it is null when omitted. The share helpers below treat a
+        /// null Köpare as having no buyers and skip null entries.
         /// </summary>
         public PersonData[] Köpare { get; set; }
 
+        /// <summary>
+        /// Default tolerance used when comparing the buyers' summed Andelstal with an expected total.
+        /// </summary>
+        public const double StandardAndelstalTolerans = 1e-9;
+
+        /// <summary>
+        /// Sums Andelstal over all buyers. Buyers whose Andelstal was omitted read 0 and add nothing.
+        /// </summary>
+        public double SummaKöpareAndelstal()
+        {
+            double summa = 0;
+            if (Köpare == null)
+            {
+                return summa;
+            }
+
+            foreach (var köpare in Köpare)
+            {
+                if (köpare != null)
+                {
+                    summa += köpare.Andelstal;
+                }
+            }
+
+            return summa;
+        }
+
+        /// <summary>
+        /// True when the buyers' Andelstal add up to förväntadSumma within tolerans. A negative
+        /// tolerans never matches.
+        /// </summary>
+        public bool KöpareAndelstalSummerarTill(double förväntadSumma, double tolerans = StandardAndelstalTolerans)
+        {
+            return Math.Abs(SummaKöpareAndelstal() - förväntadSumma) <= tolerans;
+        }
+
         public decimal? Köpeskilling { get; set; }
 
         public decimal? Insats { get; set; }
@@ -59,6 +98,29 @@
         public MedlemsansökanFinns? MedlemsansökanFinns { get; set; }
         
         public bool SkickaIngenÖverlåtelsefaktura { get; set; }
+
+        /// <summary>
+        /// Turns the buyers into PersonId-to-share pairs in the same order as Köpare, skipping null
+        /// entries. A null Köpare gives an empty array.
+        /// </summary>
+        public KöpareAndel[] TillKöpareAndelar()
+        {
+            if (Köpare == null)
+            {
+                return Array.Empty<KöpareAndel>();
+            }
+
+            var andelar = new List<KöpareAndel>(Köpare.Length);
+            foreach (var köpare in Köpare)
+            {
+                if (köpare != null)
+                {
+                    andelar.Add(köpare.TillKöpareAndel());
+                }
+            }
+
+            return andelar.ToArray();
+        }
     }
 
     /// <summary>
@@ -93,6 +155,7 @@
 
     /// <summary>
     /// One buyer; PersonId and Andelstal are non-nullable, so they read 0 when omitted.
+    /// TillKöpareAndel carries both over unchanged, zeros included.
     /// </summary>
     public class PersonData
     {
@@ -111,6 +174,14 @@
         public Adress? Adress { get; set; }
 
         public int PersonId { get; set; }
+
+        /// <summary>
+        /// The PersonId-to-share pair for this buyer, with Andelstal as Andel.
+        /// </summary>
+        public KöpareAndel TillKöpareAndel()
+        {
+            return new KöpareAndel(PersonId, Andelstal);
+        }
     }
 
     /// <summary>
@@ -129,12 +200,24 @@
     }
 
     /// <summary>
-    /// Pairs a PersonId with its Andel as a double.
+    /// Pairs a PersonId with its Andel as a double. It can be built from a PersonData buyer or from
+    /// the two values directly; the parameterless constructor stays for deserialization and object
+    /// initializers.
     /// </summary>
     public class KöpareAndel
     {
         public int PersonId { get; set; }
 
         public double Andel { get; set; }
+
+        public KöpareAndel()
+        {
+        }
+
+        public KöpareAndel(int personId, double andel)
+        {
+            PersonId = personId;
+            Andel = andel;
+        }
     }
 }
